SetDeviceInformation loses part of the numbers it is given. For commands 0x6007000E and 0x6007000D, an int above 65535 or below zero reaches the device with its upper half zeroed, and a long keeps only its low 32 bits. Unsigned values are not packed at all. Nothing reports this, so a device can silently take a wrong setting.

Both commands should carry int and long values whole, negatives included, in the same 4 and 8 byte little-endian layouts, and should accept uint and ulong likewise. Values that already arrive intact, byte arrays and the skipping of empty arrays must stay as they are.

The trouble sits in how SetDeviceInformation turns a number into bytes for commands 0x6007000E and 0x6007000D. For an int, the code allocates four bytes and fills only indexes 0 and 1, with the value and the value shifted right by eight. Indexes 2 and 3 keep the zero that a new array starts with. The buffer has room for the whole number, yet half of the number never gets there.

The long branch has the same flaw one size up. It casts the long to int first, then writes four bytes into an eight-byte array. The upper four bytes are always zero, whatever the caller passes. A long that needs more than 32 bits loses its top half, and a negative long turns into a positive one.

A concrete int shows it best. Take 100000, which is 0x000186A0. The present lines produce A0 86 00 00, which reads back as 34464. With every byte written, the buffer is A0 86 01 00, which reads back as 100000. For -1 the present result is FF FF 00 00, or 65535, where the four-byte form of -1 is FF FF FF FF.

For a long, take 0x100000002. Today the array is 02 00 00 00 00 00 00 00, so the device is handed plain 2. Written in full it is 02 00 00 00 01 00 00 00. And a long of -1 comes out today as four FF bytes followed by four zeros, which is 4294967295, while the full form is eight FF bytes.

There is a further gap next to these. The branches test for int, long and byte[] only. A uint such as 70000 matches none of them, so byteRecvData keeps its null and SetRecvBuffer is called with null. The command then probably still goes out to the port with a name and no value. Since unsigned 32-bit numbers are a natural way to hold a device setting, I want uint and ulong to be packed with the same widths as their signed counterparts.

The two cases are written out separately but do the same thing: same type tests, same array sizes, same shifts, same handling of byte arrays, and the same three setter calls at the end. That duplication is how a flaw like this ends up in two places. I could add the missing shifts to each copy, but supporting two more types would then mean four more branches in duplicate. So I let both command labels share one case body and move the conversion into one method, PackDeviceValue.

PackDeviceValue decides the width by type: four bytes for int and uint, eight for long and ulong. The writing itself goes to PackLittleEndian, which takes a long and a byte count and shifts by eight bits per index. An int widened to long is sign-extended, so its low four bytes are exactly the bytes of the original int. A uint is zero-extended, which is equally right for its four bytes.

The ulong needs a cast to long to travel through the same loop. A value above long.MaxValue becomes negative there, but the bit pattern is unchanged, and the right shift followed by a cast to byte picks out each byte correctly even though the shift carries the sign. I mark both that cast and the byte cast as unchecked, so the result does not depend on the overflow setting the project is compiled with.

BitConverter.GetBytes would be shorter. I do not use it because its byte order follows the machine, while the present shifts fix the order as little-endian regardless of platform. The layout the device receives must not move, so explicit shifts are the safer match for what the code already promises.

I considered accepting short, ushort and byte as well, and decide against it. The existing code gives a width for 32-bit and 64-bit numbers only, and nothing here says whether a short should occupy two bytes or be widened to four. Guessing would put an invented layout on the wire. Those types keep giving a null buffer, as they do now, and a caller can cast to int and get a defined result.

Byte arrays need care, because they carry the rule that empty data is not sent. PackDeviceValue hands the array back untouched, the same reference and not a copy, and the shared case returns early when the resulting length is zero. A number never packs to zero bytes, so that check can only fire for an empty array. The null test in front of it lets an unsupported type reach the setter calls with a null buffer, instead of throwing on Length.

Values that fit today come out the same. An int from 0 to 65535 already has zeros in its upper two bytes, and a long from 0 to 4294967295 already has zeros in its upper four. For instance, the long 3000000000 gives 00 5E D0 B2 00 00 00 00 both ways. The results that differ are those for numbers that are cut today, negatives among them. If some caller passes -1 and relies on the device seeing 65535, it would notice; that still has to be checked against the settings in use, though I regard the cut value as the defect.

Some comments have to follow. The remark about the name being sent as send data speaks of the first three cases, and that count is no longer right once two labels share a body, so it should list the commands by number. The objValue parameter is documented merely as a character string, which is already wrong for numbers and arrays, and it is the place where a caller looks to see which types each command takes. The opening summary gains a short mention of the byte order and width.

A test should use a port stand-in that keeps the struct it is given, and look at the receive buffer for both commands. It should pin 100000 and -1 as int, 0x100000002 and -1 as long, 70000 as uint giving 70 11 01 00, and ulong.MaxValue giving eight FF bytes. Beside those, a small int such as 5 should still give 05 00 00 00, a filled byte array should arrive as the same array, and an empty one should cause no IoControl call. Running every case against both command numbers guards the shared body against drifting apart again.

@@ -3,7 +3,8 @@
  * switched off, and restores the caller's async mode afterwards, even when a call fails.
  * GetOfflineCommandExecuteEnable is built on GetDeviceInformation: it sends a fixed identifier and
  * reads back a string reply. SetDeviceInformation packs a name and a typed value into the IO
- * struct. The three static fields are filled once at type initialization, in declaration order, so
+ * struct; numbers go in little-endian and at their full width. The three static fields are filled
+ * once at type initialization, in declaration order, so
  * the character code is already set when the null length is computed. Many encoding and port
  * failures are caught and ignored rather than reported.
  */
@@ -204,7 +205,10 @@
 		/// Setting of device specific information
 		/// </summary>
 		/// <param name="objName">Character or control strings</param>
-		/// <param name="objValue">character string</param>
+		/// <param name="objValue">Value to set. The accepted types depend on iControl:
+		/// 0x6007000F takes a string or byte[],
+		/// 0x6007000E and 0x6007000D take int, uint, long, ulong or byte[],
+		/// 0x60040002 takes byte[]</param>
 		/// <param name="iControl">DeviceControl arguments</param>
 		/// <param name="objPort">PortControl object</param>
 		public static void SetDeviceInformation(string objName, object objValue, int iControl, BasePortControl objPort) {
@@ -224,8 +228,8 @@
 			try {
 				//送信データセット
 				try {
-					// The name is null-terminated and sent as send data. For the first three cases
-					// below, the value to set travels in the receive-buffer slot.
+					// The name is null-terminated and sent as send data. For 0x6007000F, 0x6007000E
+					// and 0x6007000D, the value to set travels in the receive-buffer slot.
 					byteSendData = Encoding.GetEncoding(m_CharacterCode).GetBytes(objName + '\0');
 				} catch (Exception) {
 					byteSendData = Encoding.Default.GetBytes(objName + '\0');
@@ -267,55 +271,13 @@
 							ioStruct.SetRecvBuffer(byteRecvData);
 							break;
 						case 0x6007000E:
-							if (objValue is int) {
-								// Ints fill a 4-byte little-endian buffer, but only the low two
-								// bytes are written. For example, 0x00012345 gives 45 23 00 00.
-								int iInput = (int) objValue;
-								byteRecvData = new byte[4];
-								byteRecvData[0] = (byte) (iInput);
-								byteRecvData[1] = (byte) (iInput >> 8);
-							} else if (objValue is long) {
-								// Longs are truncated to int. The low four bytes then go
-								// little-endian into an 8-byte buffer whose upper four bytes stay
-								// zero.
-								int iInput = (int) (long) objValue;
-								byteRecvData = new byte[8];
-								byteRecvData[0] = (byte) (iInput);
-								byteRecvData[1] = (byte) (iInput >> 8);
-								byteRecvData[2] = (byte) (iInput >> 16);
-								byteRecvData[3] = (byte) (iInput >> 24);
-							} else if (objValue is byte[]) {
-								//空データの場合は、実施しない
-								if (((byte[]) objValue).Length == 0) {
-									return;
-								}
-								//回線オブジェクトを返す変換で使用
-								byteRecvData = (byte[]) objValue;
-							}
-							ioStruct.SetCommandID(iControl);
-							ioStruct.SetSendData(byteSendData, byteSendData.Length);
-							ioStruct.SetRecvBuffer(byteRecvData);
-							break;
 						case 0x6007000D:
-							if (objValue is int) {
-								int iInput = (int) objValue;
-								byteRecvData = new byte[4];
-								byteRecvData[0] = (byte) (iInput);
-								byteRecvData[1] = (byte) (iInput >> 8);
-							} else if (objValue is long) {
-								int iInput = (int) (long) objValue;
-								byteRecvData = new byte[8];
-								byteRecvData[0] = (byte) (iInput);
-								byteRecvData[1] = (byte) (iInput >> 8);
-								byteRecvData[2] = (byte) (iInput >> 16);
-								byteRecvData[3] = (byte) (iInput >> 24);
-							} else if (objValue is byte[]) {
-								//空データの場合は、実施しない
-								if (((byte[]) objValue).Length == 0) {
-									return;
-								}
-								//回線オブジェクトを返す変換で使用
-								byteRecvData = (byte[]) objValue;
+							// Both commands take the same value types. A type that cannot be packed
+							// gives null, and the receive buffer is then set to null.
+							byteRecvData = PackDeviceValue(objValue);
+							//空データの場合は、実施しない
+							if (byteRecvData != null && byteRecvData.Length == 0) {
+								return;
 							}
 							ioStruct.SetCommandID(iControl);
 							ioStruct.SetSendData(byteSendData, byteSendData.Length);
@@ -405,6 +367,45 @@
 			return iRet;
 		}
 
+		/// <summary>
+		/// Pack a typed value into the bytes handed to the device
+		/// </summary>
+		/// <param name="objValue">int, uint, long, ulong or byte[]</param>
+		/// <returns>4 bytes for int and uint, 8 bytes for long and ulong, the array itself for byte[],
+		/// null for any other type</returns>
+		private static byte[] PackDeviceValue(object objValue) {
+			if (objValue is int) {
+				return PackLittleEndian((int) objValue, 4);
+			}
+			if (objValue is uint) {
+				return PackLittleEndian((uint) objValue, 4);
+			}
+			if (objValue is long) {
+				return PackLittleEndian((long) objValue, 8);
+			}
+			if (objValue is ulong) {
+				// The cast keeps the bit pattern, which is all that is packed.
+				return PackLittleEndian(unchecked((long) (ulong) objValue), 8);
+			}
+			//回線オブジェクトを返す変換で使用
+			return objValue as byte[];
+		}
+
+		/// <summary>
+		/// Write the low bytes of a number, lowest byte first
+		/// </summary>
+		/// <param name="lValue">Number to write</param>
+		/// <param name="iLength">Number of bytes to write (4 or 8)</param>
+		/// <returns>Little-endian bytes. For example, 0x00012345 in 4 bytes gives 45 23 01 00</returns>
+		private static byte[] PackLittleEndian(long lValue, int iLength) {
+			// The order is fixed by the shifts and does not depend on the machine.
+			byte[] byteValue = new byte[iLength];
+			for (int i = 0; i < iLength; i++) {
+				byteValue[i] = unchecked((byte) (lValue >> (8 * i)));
+			}
+			return byteValue;
+		}
+
 		#endregion
 	}
 }
